Calling Show or Hide on a ProButton while the opposite animation is still running looks broken. The button jumps to fully shown or fully hidden before it starts to move. With only the hide animation enabled, a Show made during the fade is undone when the fade ends. An overtaking call should carry on from the current fade and size, taking proportionally less time, and the latest call must win; an overtaken call's callback does not run. Disabled-click pops must not disturb a transition: such clicks keep their other feedback but skip the pop. Uninterrupted animations keep their timing.

The trouble starts with how AnimateShowAndHide picks its starting point. It looks only at doShow: a show always begins at scale 0.8 and alpha 0, a hide always at the default scale and alpha. That is right when the button is at rest, but Show and Hide also stop a running coroutine and start a new one in its place. The new one knows nothing about how far the old one got, so the first values it writes can be far from what is on screen.

Take a button with default scale 1 and alpha 1 whose Show has been running for 0.1 s of its 0.2 s. It stands at scale 0.9 and alpha 0.5. If Hide is called now, the present code writes scale 1 and alpha 1 on its first step, then fades for the full 0.15 s. The user sees a half-visible button flash to full strength and then vanish. The reverse is as bad: a Hide overtaken after 0.05 s stands at alpha 0.67 or so, and Show drops it to 0 before bringing it back.

The second fault is in Show itself. It stops the older coroutine only inside the branch for the animated show. If useGenericHide is on and useGenericShow is off, Hide followed by Show leaves the fade running. The object is active when Show returns, yet the fade reaches its end and its callback goes through FinishHide, which deactivates the object. The later call loses to the earlier one, which contradicts the header's statement that a newer call stops the older one.

The third fault is the pop that closes a show. It is started with StartCoroutine on the button and awaited by the coroutine on GameManager. Stopping the outer coroutine in Unity does not stop the inner one, so a Hide made during that pop runs side by side with it. The pop keeps writing scale, and when it finishes it probably resets the target to its defaults, in the middle of the fade. A disabled click during a show or hide starts a pop in the same way and causes the same conflict.

I want one number to describe the transition: how far the button is shown, from 0 to 1. Scale and alpha both follow from it, since the present loop already interpolates both linearly over the same time. If that number is remembered together with a flag saying a transition is unfinished, the next coroutine can start from it. The flag has to stay set when Show or Hide stops a coroutine, because that is what tells the successor to resume.

The alternative the code suggests is to start from the current animationTargetProperScale and colour. That works for the picture, but it gives no clean answer for the duration, and a press or a pop may have moved the scale for reasons that have nothing to do with showing or hiding. A fraction is free of that. Its one cost is that a Hide arriving in the middle of the closing pop starts from the default scale rather than from a scale of at most 1.06 times it, a step small enough to accept.

The duration should shrink with the distance left. In the first example the hide starts at fraction 0.5 and takes 0.075 s instead of 0.15 s; halfway through, at 0.0375 s, the fraction is 0.25, so scale is 0.85 and alpha 0.25. Keeping the full time would make an interrupted button move noticeably slower than a fresh one. A transition from rest still starts at 0 or 1 and keeps its 0.2 s or 0.15 s, with the same values at every moment.

That scaling creates an edge case: Show and Hide in the same frame. The show has only written fraction 0, so the hide has no distance to cover and its time is 0. Dividing elapsed time by that would give 0 / 0. Mathf.InverseLerp returns 0 for an empty range and clamps otherwise, so the loop writes the unchanged fraction once and ends on the next frame. Today the same pair of calls flashes the button at full alpha and fades it for 0.15 s.

For the closing pop I prefer to step its enumerator inside the show coroutine rather than start a second coroutine. Then stopping the show stops the pop as well. Storing the inner Coroutine and stopping it separately would also work, but it would add another handle to keep in step, and stopping an inner coroutine alone leaves the outer one waiting. This relies on AnimateDisabledClick only yielding to the next frame, which the stepping passes on through pop.Current.

Stepping the pop from GameManager does remove one thing Unity did for free: a coroutine on the button dies when its object is deactivated or destroyed. So after each step I have to check for both and leave without running the callback, as presumably happens now because the outer coroutine never wakes up. The same destroyed check belongs inside the fade loop. At present it sits after the loop, whereas the loop body touches gameObject, which throws on a destroyed component.

The unanimated paths need a cancel step. When a transition is unfinished, it stops the coroutine, clears the flag and puts the target back to its defaults, so an immediate Show leaves a fully visible button and an immediate Hide does not leave a half-faded target behind. If nothing is running it does nothing, so plain calls keep behaving as they do. The target may not have been picked yet if the object has never been active in the hierarchy, so the reset has to be conditional on it.

A disabled click should not pop while a transition is unfinished, and starting a transition should stop a pop that is under way. The gate belongs on the pop alone, after the rest of the click handling, so whatever feedback comes before it is untouched. The flag also covers the closing pop of a show, which means the two pops cannot overlap either.

Callbacks keep their present rule in the animated case: the overtaken call's callback is dropped and only the latest one runs. The one difference is the hide that an unanimated Show now cancels, whose callback used to run along with the unwanted deactivation. The flag must be cleared before a callback is invoked, because a callback may well call Show or Hide, and that call should start from rest. The signatures of Show, Hide and AnimateShowAndHide stay as they are, and the panels I know of that use these buttons mostly set interactable, which is not involved.

A play-mode test should overtake a show at about its midpoint and assert that alpha never rises during the hide and that the object is inactive after roughly half the usual time. It should also cover the mirrored case, Show and Hide in one frame, a Hide during the closing pop, and a Show with useGenericShow off during a fade, where the object must remain active at its default scale and alpha. An uninterrupted hide at 0.075 s should still give alpha 0.5 for a default of 1.

@@ -5,7 +5,8 @@
  * target directly: they write target scale and color into the "proper" fields and raise a flag,
  * and LateUpdate applies them. Awake must run first, since it picks the animation target and
  * records its default scale and color, which every reset returns to. Show and Hide run their
- * coroutine on the GameManager instance, so a newer call stops the older one.
+ * coroutine on the GameManager instance; a newer call stops the older one and carries on from
+ * the point it had reached.
  */
 using System.Collections;
 using System.Text;
@@ -70,6 +71,15 @@
 	private bool animationTargetIsLastLateUpdate=false;
 	private Coroutine AnimateDisabledClickCoroutine;
 	private Coroutine AnimateShowAndHideCoroutine;
+	/// <summary>
+	/// True while a show or hide is unfinished, including the pop that ends a show. It stays set
+	/// when a newer call stops the coroutine, which tells the next one to resume.
+	/// </summary>
+	private bool isShowHideRunning=false;
+	/// <summary>
+	/// Progress of the unfinished show or hide: 0 is hidden, 1 is fully shown.
+	/// </summary>
+	private float shownFraction=1f;
 	
 	/// <summary>
 	/// Captured from the target in Awake; every animation starts from or returns to these values.
@@ -130,84 +140,79 @@
 	public void Show (System.Action callback = null) {
 		// Activation happens at once; the callback is only used on the animated path.
 		gameObject.SetActive (true);
-		if (useGenericAnimations && useGenericShow) {
-			if (AnimateShowAndHideCoroutine != null)
-				Core.GameManager.instance.StopCoroutine (AnimateShowAndHideCoroutine);
-			AnimateShowAndHideCoroutine = Core.GameManager.instance.StartCoroutine (AnimateShowAndHide (true, callback));
-		}
+		if (!useGenericAnimations || !useGenericShow) {
+			// A hide that is still fading would deactivate the object again when it ends.
+			CancelShowAndHide ();
+			return;
+		}
+		StartShowAndHide (true, callback);
 	}
 
 	public void Hide (System.Action callback = null) {
 		// Without the generic hide animation the object is deactivated and the callback runs
 		// synchronously.
 		if (!useGenericAnimations || !useGenericHide) {
+			CancelShowAndHide ();
 			FinishHide (callback);
 			return;
 		}
-		if (AnimateShowAndHideCoroutine != null)
-			Core.GameManager.instance.StopCoroutine (AnimateShowAndHideCoroutine);
 		// Deactivation is deferred to the coroutine's callback so the fade can finish while the
 		// object is still visible.
-		AnimateShowAndHideCoroutine = Core.GameManager.instance.StartCoroutine (AnimateShowAndHide (false, () => {
+		StartShowAndHide (false, () => {
 			FinishHide (callback);
-		}));
+		});
 	}
 
 	/// <summary>
 	/// Interpolates scale between 0.8 and the default, and alpha between 0 and the default alpha,
-	/// over 0.2 s for show or 0.15 s for hide.
+	/// over 0.2 s for show or 0.15 s for hide. When it takes over from an unfinished show or hide
+	/// it starts at the fraction reached there and uses only the matching share of that time.
 	/// </summary>
 	public IEnumerator AnimateShowAndHide (bool doShow, System.Action callback = null) {
-		Vector3 hiddenScale = new Vector3 (0.8f, 0.8f, 0.8f);
-		Vector3 shownScale = animationTargetDefaultScale;
-		float shownAlpha = animationTargetDefaultColor.a;
-
-		float animTime = doShow ? 0.2f : 0.15f;
-		Vector3 startScale = doShow ? hiddenScale : shownScale;
-		Vector3 endScale = doShow ? shownScale : hiddenScale;
-		float startAlpha = doShow ? 0 : shownAlpha;
-		float endAlpha = doShow ? shownAlpha : 0;
-
+		float endFraction = doShow ? 1 : 0;
+		float startFraction = isShowHideRunning ? shownFraction : 1 - endFraction;
+		float animTime = (doShow ? 0.2f : 0.15f) * Mathf.Abs (endFraction - startFraction);
+		isShowHideRunning = true;
 
 		float startTime = Time.time;
 		while (Time.time <= startTime + animTime) {
-			// The clamp keeps the last frame from overshooting when Time.time passes the end
-			// between frames.
-			animationTargetProperScale = Vector3.Lerp (startScale, endScale, Mathf.Clamp01((Time.time - startTime) / animTime));
-			float fraction = doShow ? Mathf.Clamp01((Time.time - startTime) / animTime) : 1 - Mathf.Clamp01((Time.time - startTime) / animTime);
-
-			if (useCanvasRendererGroup) {
-				// Alpha is the alpha range times fraction, with RGB kept from the current color;
-				// e.g. hiding with default alpha 1, at 0.075 s of 0.15 s fraction is 0.5, giving
-				// alpha 0.5.
-				animationTargetProperColor = new Color (CRG.Color.r, CRG.Color.g, CRG.Color.b, Mathf.Abs (endAlpha - startAlpha) * fraction);
-			} else {
-				animationTargetProperColor = new Color (ButtonGraphic.color.r, ButtonGraphic.color.g, ButtonGraphic.color.b, Mathf.Abs (endAlpha - startAlpha) * fraction);
-			}
-
-			animationTargetDoLateUpdate = true;
 			// If something else deactivated the object, the coroutine ends here and the callback
 			// never runs.
-			if (!gameObject.activeSelf)
+			if (!gameObject.activeSelf) {
+				isShowHideRunning = false;
 				yield break;
+			}
+			// InverseLerp clamps, and returns 0 when there is no distance left and animTime is 0.
+			SetShownFraction (Mathf.Lerp (startFraction, endFraction, Mathf.InverseLerp (startTime, startTime + animTime, Time.time)));
 			yield return null;
-		}
-		// Stops if the component was destroyed during the animation, since it runs on another
-		// object.
-		if (this == null) {
-			yield break;
+			// Stops if the component was destroyed during the animation, since it runs on another
+			// object.
+			if (this == null)
+				yield break;
 		}
 		if (doShow) {
+			SetShownFraction (1);
 			// A finished show ends with a small 1.06 pop over 0.2 s, only if the component is
-			// still active.
-			if (IsActive ())
-				yield return StartCoroutine (AnimateDisabledClick (0.2f, 1.06f));
-			SetAnimationTargetToDefaultState ();
-		} else {
-			// On hide, the target is reset to its defaults before FinishHide deactivates the
-			// object, so a later show without the generic animation starts from them.
-			SetAnimationTargetToDefaultState ();
-		}
+			// still active. It is stepped here instead of being started as its own coroutine, so
+			// that stopping the show stops the pop too.
+			if (IsActive ()) {
+				IEnumerator pop = AnimateDisabledClick (0.2f, 1.06f);
+				while (pop.MoveNext ()) {
+					yield return pop.Current;
+					if (this == null)
+						yield break;
+					if (!gameObject.activeInHierarchy) {
+						isShowHideRunning = false;
+						yield break;
+					}
+				}
+			}
+		}
+		// On hide, the target is reset to its defaults before FinishHide deactivates the object,
+		// so a later show without the generic animation starts from them.
+		SetAnimationTargetToDefaultState ();
+		// Cleared before the callback, which may itself call Show or Hide.
+		isShowHideRunning = false;
 		if (callback != null)
 			callback ();
 	}
@@ -393,8 +398,8 @@
 		}
 
 		// Only non-interactable clicks pop; an earlier pop still running is stopped so they don't
-		// fight over the scale.
-		if (useGenericAnimations && !interactable) {
+		// fight over the scale. An unfinished show or hide owns the scale, so no pop starts then.
+		if (useGenericAnimations && !interactable && !isShowHideRunning) {
 			if (AnimateDisabledClickCoroutine != null)
 				StopCoroutine (AnimateDisabledClickCoroutine);
 			AnimateDisabledClickCoroutine = StartCoroutine (AnimateDisabledClick ());
@@ -451,6 +456,42 @@
 		SetAnimationTargetToDefaultState ();
 	}
 
+	private void StartShowAndHide (bool doShow, System.Action callback) {
+		if (AnimateShowAndHideCoroutine != null)
+			Core.GameManager.instance.StopCoroutine (AnimateShowAndHideCoroutine);
+		// A click pop left running would write its own scale during the fade.
+		if (AnimateDisabledClickCoroutine != null)
+			StopCoroutine (AnimateDisabledClickCoroutine);
+		AnimateShowAndHideCoroutine = Core.GameManager.instance.StartCoroutine (AnimateShowAndHide (doShow, callback));
+	}
+
+	/// <summary>
+	/// Drops an unfinished show or hide together with its callback and restores the defaults.
+	/// </summary>
+	private void CancelShowAndHide () {
+		if (!isShowHideRunning)
+			return;
+		if (AnimateShowAndHideCoroutine != null)
+			Core.GameManager.instance.StopCoroutine (AnimateShowAndHideCoroutine);
+		isShowHideRunning = false;
+		// There is no target yet if the object was never active in the hierarchy.
+		if (animationTarget)
+			SetAnimationTargetToDefaultState ();
+	}
+
+	/// <summary>
+	/// Sets the proper scale and alpha for a fraction between hidden (0) and shown (1), keeping
+	/// RGB from the current color; e.g. 0.5 with default scale 1 and alpha 1 gives 0.9 and 0.5.
+	/// </summary>
+	private void SetShownFraction (float fraction) {
+		shownFraction = fraction;
+		animationTargetProperScale = Vector3.Lerp (new Vector3 (0.8f, 0.8f, 0.8f), animationTargetDefaultScale, fraction);
+		Color color = useCanvasRendererGroup ? CRG.Color : ButtonGraphic.color;
+		color.a = animationTargetDefaultColor.a * fraction;
+		animationTargetProperColor = color;
+		animationTargetDoLateUpdate = true;
+	}
+
 	private void FinishHide (System.Action callback) {
 		gameObject.SetActive (false);
 		if (callback != null)
